Clicking a tab in the growth-detail popup fails with a null reference when the loaded UI layout does not match the state of the "Ingame" object. For example, with the in-game UI on screen but "Ingame" inactive, the click looks for the out-of-game UI, finds nothing and the stats never switch. The tabs should work in whichever of the two layouts is actually present, and behave as they do now when the layout and "Ingame" agree. If the grow info button is in neither layout, the click should log an error naming the tab instead of throwing.

OnClick needs the ClickGrowInfoBtn component before it can do anything, because both the popup and SetGrowItemStateInfo are reached through it. Two hierarchies can hold that button: "UI Root (2D)" with Camera_ui and Anchor above PanelpopupEq, or "UI" with Camera directly above it. The present code picks between them by asking whether GameObject.Find("Ingame") returns something, then walks the chosen path without checking any step.

The cause of the failure is that this test answers a different question from the one that matters. GameObject.Find returns only active objects, so an "Ingame" object that exists but is switched off looks the same as one that is absent. Whether it is active says nothing certain about which UI root is loaded. When the two disagree, GameObject.Find on the chosen root gives null, and reading transform from it throws before the switch on this.name is reached.

Take a click on Panel_Max with "UI Root (2D)" loaded, "Ingame" inactive and no object called "UI". Today the condition is false, the else branch runs GameObject.Find("UI"), gets null and throws a NullReferenceException, so g_MaxGrowItemData is never passed on. With the new lookup, inGame is false, the "UI" attempt returns null, and the second attempt finds the button under Camera_ui/Anchor/PanelpopupEq. The switch then runs with a valid growInfoScript.

Now take Panel_Next with "Ingame" active and the in-game layout loaded. Today the first branch finds the button under "UI Root (2D)". Afterwards inGame is true, the first attempt uses that same root and the same chain of names, and the second attempt is skipped. I keep "Ingame" as the preference for this reason: if both roots happen to be loaded at once, the layout chosen today is still the one tried first. Dropping the flag and always starting from one fixed root would be simpler, but it could silently change which popup gets written in that situation.

A smaller remedy would be to widen the condition so that a missing "UI" sends the click into the in-game branch. That covers only one direction. An active "Ingame" alongside the out-of-game layout fails in the same way, and a root that exists without the expected children would still break partway down the chain. Asking for the button by its full path below the root gives a single null to test, and the same small method serves both layouts. FindChild accepts a slash-separated path, so the names and their order stay as they are.

Once the button is resolved before the branching, the else branch has no separate work left. The header itself says that the two branches differ only in the path to the button, and its copy of the switch fetches STAT and TEXT through growInfoScript just as any layout can. Keeping two copies would invite them to drift apart, so one switch handles both layouts. The header comment has to follow, since it speaks of two branches and of "Ingame" deciding the hierarchy outright.

There remains the case where neither layout has the button. Passing null into the switch would bring the exception back, while quietly ignoring the click would hide a renamed or moved object. I log an error that carries this.name, so the tab concerned can be identified from the console. One side effect is that an object with some other name also gets this message when the button is missing, which is reasonable because today it throws at the same lookup.

A test should cover both roots with "Ingame" active and inactive, check that each tab reaches SetGrowItemStateInfo with its own data, and check that having both roots loaded still follows "Ingame". It should also pin down a root that is present but lacks PanelpopupEq, which must lead to the other layout, and the case with no button anywhere, which must log and not throw. Whether any scene really keeps "Ingame" inactive while the popup is open still has to be checked, but the lookup should not depend on it.

@@ -1,23 +1,23 @@
 /*
  * Switches the growth-detail popup between its max-level and next-level stat views. The view is
  * chosen by the name of the object this script sits on. The script first locates the
- * ClickGrowInfoBtn component, using one of two UI hierarchies depending on whether an active
- * "Ingame" object exists. It then passes the matching grow data from SharedObject2 to
- * SetGrowItemStateInfo, along with the STAT and TEXT objects under Panel_UpgradeNext. The two
- * branches differ only in the path to the button.
+ * ClickGrowInfoBtn component in one of two UI hierarchies. An active "Ingame" object only decides
+ * which of them is tried first. It then passes the matching grow data from SharedObject2 to
+ * SetGrowItemStateInfo, along with the STAT and TEXT objects under Panel_UpgradeNext.
  */
 using UnityEngine;
 
 public class ClickNextTabMaxTab : MonoBehaviour {
 	void OnClick()
 	{
-		// Converts the found object to bool, so the check is false when no active object named
-		// "Ingame" exists.
-		if( GameObject.Find("Ingame") )
+		// False when "Ingame" is missing or inactive, so it is only a hint about the loaded
+		// layout. The other layout is tried when the expected one has no button.
+		bool inGame = GameObject.Find("Ingame") ;
+		ClickGrowInfoBtn growInfoScript = FindGrowInfoBtn( inGame ) ;
+		if( growInfoScript == null )
+			growInfoScript = FindGrowInfoBtn( !inGame ) ;
+		if( growInfoScript != null )
 		{
-			// In-game hierarchy: "UI Root (2D)" with a Camera_ui and an Anchor level above the
-			// popup.
-			ClickGrowInfoBtn growInfoScript = GameObject.Find("UI Root (2D)").transform.FindChild("Camera_ui").FindChild("Anchor").FindChild("PanelpopupEq").FindChild("Button_upcloth"). gameObject.GetComponent<ClickGrowInfoBtn>() ;
 			// Any object name other than Panel_Max or Panel_Next falls through and changes
 			// nothing.
 			switch ( this.name )
@@ -44,30 +44,18 @@
 			break ;
 			}
 		}else {
-			// Out-of-game hierarchy: "UI" then Camera, with no Anchor level between the camera and
-			// PanelpopupEq.
-			ClickGrowInfoBtn growInfoScript = GameObject.Find("UI").transform.FindChild("Camera").FindChild("PanelpopupEq").FindChild("Button_upcloth").gameObject.GetComponent<ClickGrowInfoBtn>() ;
-			switch ( this.name )
-			{
-			// 吝格 按眉 悼累
-			case "Panel_Max":
-			{
-				GameObject statIconObj = growInfoScript.m_GrowDetailPopup.transform.FindChild("Panel_UpgradeNext").FindChild("Window Root1").FindChild("UIPanel (Clipped View)").FindChild("UIGrid").FindChild("STAT"). gameObject ; 
-				GameObject textObj = growInfoScript.m_GrowDetailPopup.transform.FindChild("Panel_UpgradeNext").FindChild("Window Root1").FindChild("UIPanel (Clipped View)").FindChild("UIGrid").FindChild("TEXT"). gameObject ; 
-				// 父螟凳 眠啊
-				growInfoScript.SetGrowItemStateInfo( SharedObject2.GetInstance().g_MaxGrowItemData , statIconObj , textObj ) ;						
-			}		
-			break ;
-			case "Panel_Next":
-			{
-				GameObject statIconObj = growInfoScript.m_GrowDetailPopup.transform.FindChild("Panel_UpgradeNext").FindChild("Window Root1").FindChild("UIPanel (Clipped View)").FindChild("UIGrid").FindChild("STAT"). gameObject ; 
-				GameObject textObj = growInfoScript.m_GrowDetailPopup.transform.FindChild("Panel_UpgradeNext").FindChild("Window Root1").FindChild("UIPanel (Clipped View)").FindChild("UIGrid").FindChild("TEXT"). gameObject ; 
-				
-				// 澜係膏 眠啊
-				growInfoScript.SetGrowItemStateInfo( SharedObject2.GetInstance().g_NextGrowItemData , statIconObj , textObj ) ;
-			}		
-			break ;
-			}
+			Debug.LogError( this.name + " : ClickGrowInfoBtn not found in either UI layout" ) ;
 		}
 	}
+
+	// Looks for the button in the in-game or the out-of-game layout. Only the in-game one has an
+	// Anchor level above PanelpopupEq. Returns null when that layout has no button.
+	ClickGrowInfoBtn FindGrowInfoBtn( bool inGame )
+	{
+		GameObject uiRoot = GameObject.Find( inGame ? "UI Root (2D)" : "UI" ) ;
+		if( uiRoot == null )
+			return null ;
+		Transform button = uiRoot.transform.FindChild( inGame ? "Camera_ui/Anchor/PanelpopupEq/Button_upcloth" : "Camera/PanelpopupEq/Button_upcloth" ) ;
+		return button != null ? button.GetComponent<ClickGrowInfoBtn>() : null ;
+	}
 }
